The scrollable control can take focus, and its embedded scroll bars respond to the mouse wheel, but nothing responds to the keyboard. Pressing the arrow keys, Page Up/Down, Home or End over a focused viewer does not scroll it. The arrow keys probably just move focus to the next control. Users who navigate by keyboard therefore cannot browse the traffic view at all. Keyboard scrolling should behave like the wheel does: it stays within the same limits, raises the bar's Scroll event, and lets handlers adjust the result. The size of an arrow-key step should be configurable like the wheel step.

Today the control sets `ControlStyles.Selectable` in its constructor. The comment there says this is needed only so the control can receive mouse wheel messages. Once it has focus, the only input it reacts to is the wheel. `OnMouseWheel` picks the vertical bar when it exists and is visible, and otherwise the horizontal bar. It moves that bar by `m_WheelChange` and caps forward movement at `Maximum - LargeChange + 1`. It then raises the bar's `OnScroll` with a `ScrollEventArgs` and applies whatever `NewValue` the handlers leave. `WndProc` forwards `WM_HSCROLL` and `WM_VSCROLL` to the embedded bars, so clicks on the bars themselves work. No key handling exists anywhere in the class.

The cause is plain. Arrow keys are navigation keys, so unless `IsInputKey` claims them the form uses them to move focus. Page Up, Page Down, Home and End do reach `OnKeyDown`, but nothing in the class reacts to them. A focused `TrafficViewer`, which derives from this class, behaves the same, so a keyboard user can focus it and still cannot move through it.

I want the keys to follow the same path as the wheel rather than a parallel one. The last four steps of `OnMouseWheel` are generic: compare with the current value, build the args, call `OnScroll`, then assign `args.NewValue`. I am moving them into a protected helper, `ScrollBarTo`, which also takes a `ScrollEventType`. The wheel keeps passing `ThumbPosition`, exactly as now. The keys can pass the event type that matches what happened, so handlers can tell a line step from a page step or a jump to either end. Putting the "does the value change" check inside the helper means neither caller raises a Scroll event for a no-op.

The bar-selection rule in `OnMouseWheel` is also useful for the page keys. On a control with only a horizontal bar, Page Down should page sideways, just as the wheel scrolls sideways there. I am pulling that rule into `GetPrimaryScrollBar`, which returns the vertical bar if present and visible, otherwise the horizontal bar under the same condition, otherwise null. `OnMouseWheel` calls it, and its clamping arithmetic stays exactly as it is. The wheel's results stay the same: for Maximum 100, LargeChange 10 and Value 90, one notch forward still gives Min(91, 91) = 91, and one more notch leaves the value at 91 with no event.

The arrow keys go by direction, not by the primary-bar rule. Up and Down act only on the vertical bar, and Left and Right only on the horizontal one. Routing Left to the vertical bar on a control without a horizontal bar would surprise the user.

For arrow keys to arrive at all, I override `IsInputKey`. I considered claiming all four arrow keys unconditionally. That would trap focus on a viewer with no bars, or on one whose bar is hidden because everything fits. So the override claims Up/Down only when the vertical bar exists and is visible, and Left/Right only when the horizontal bar does. In every other case it defers to the base, which keeps focus navigation as it is today. Combinations with Alt or Control are never claimed, because those usually belong to menus and shortcuts. Shift is allowed through, since Shift+arrow has no other meaning here.

`OnKeyDown` calls the base first, so KeyDown subscribers see the key before the control does. If a subscriber sets `Handled`, or Alt or Control is down, the control does nothing more. It then decides which bar the key addresses, and quits if that bar is missing or hidden. The same visibility condition governs `CreateParams`, so a key never scrolls a bar the user cannot see.

The target positions mirror the wheel's limits. Line and page decrements stop at `Minimum`. Line and page increments stop at the last position where the final page is still full, `Maximum - LargeChange + 1`. Home jumps to `Minimum`, and End jumps to that last position.

I am putting the last-position formula in a small static helper, `LastPosition`, clamped so it never drops below `Minimum`. When `LargeChange` exceeds the range, the raw formula would fall below the minimum, and assigning that to the bar would probably throw. The wheel keeps its own inline expression so its behaviour does not move.

For the increments I also keep the result from falling below the current value. If a bar's value was set past the last full page, for example 95 with the numbers above, Down would otherwise compute Min(96, 91) = 91 and jump backwards. With the guard it stays at 95. End still goes to 91, which is what End means.

The arrow step needs its own size, separate from the wheel. A wheel notch is often set to several lines, while an arrow press should be one. So there is a new `m_KeyChange` member, initialised to 1 in the constructor, with a public `KeyChange` property beside `WheelChange` in the same get/set style. Page keys use the bar's `LargeChange`, the only page size the bar already defines. This keeps me from relying on anything else the bar might offer.

After a bar has accepted the key, `OnKeyDown` marks the event handled even if the bar was already at its limit. The key was aimed at the control's own scrolling and should not go on to do anything else.

The constructor comment about `Selectable` becomes incomplete, so I am extending it to say focus is needed for wheel and key input. The `OnMouseWheel` comments that describe handlers adjusting `NewValue` move to the helper's summary, where that behaviour now lives. `WndProc`, `CreateParams` and the scroll-bar properties stay as they are.

One risk is outside this class. `TrafficViewer` probably overrides `OnKeyDown` or `IsInputKey` for its own navigation, and that still has to be checked. If it calls the base, it now also gets scrolling for keys it leaves unhandled.

Some examples with Minimum 0, Maximum 100, LargeChange 10 and Value 0 on a visible vertical bar. Today, Down moves focus away and Page Down does nothing. Afterwards, Down gives 1 with `SmallIncrement`, Page Down gives 10 with `LargeIncrement`, End gives 91 with `Last`, and Home from 91 gives 0 with `First`. Up at 0 raises no event. On a control with only a visible horizontal bar, Page Down pages that bar, while Up and Down are not claimed and keep moving focus.

A test should pin down several things. It should check the limits, 0 and 91 in the setup above. It should check that no Scroll event fires when a key does not move the bar. It should check that a handler changing `NewValue` in the Scroll event decides the final value. It should check that arrow keys are claimed only when the matching bar is visible. Finally, it should check that wheel results are unchanged.

@@ -24,6 +24,11 @@
 		/// </summary>
 		protected int m_WheelChange;
 
+		/// <summary>
+		/// How many positions does the scroll bar change when an arrow key is pressed
+		/// </summary>
+		protected int m_KeyChange;
+
 		#endregion // Members
 
 		#region Constructors
@@ -39,9 +44,10 @@
 			m_HScrollBar = null;
 			m_VScrollBar = null;
 			m_WheelChange = 1;
+			m_KeyChange = 1;
 
 			// Selectable lets the control take focus, which it needs to receive mouse wheel
-			// messages at all.
+			// messages and the keys that scroll its bars at all.
 			this.SetStyle(ControlStyles.Selectable | ControlStyles.StandardClick, true);
 		}
 
@@ -56,6 +62,15 @@
 		{
 			get { return m_WheelChange; }
 			set { m_WheelChange = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets how many positions the scroll bar changes when an arrow key is pressed
+		/// </summary>
+		public int KeyChange
+		{
+			get { return m_KeyChange; }
+			set { m_KeyChange = value; }
 		}
 
 		/// <summary>
@@ -124,13 +139,9 @@
 		/// <param name="e"></param>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			EmbeddedScrollBar sb = null;
 			// The vertical bar takes the wheel first; the horizontal bar scrolls only when no
 			// vertical bar is present and visible.
-			if (m_VScrollBar != null && m_VScrollBar.Visible)
-				sb = m_VScrollBar;
-			else if (m_HScrollBar != null && m_HScrollBar.Visible)
-				sb = m_HScrollBar;
+			EmbeddedScrollBar sb = GetPrimaryScrollBar();
 
 			if (sb != null)
 			{
@@ -143,15 +154,111 @@
 				else if (e.Delta > 0)
 					newVal = Math.Max(sb.Value - m_WheelChange, sb.Minimum);
 
-				if (sb.Value != newVal)
+				ScrollBarTo(sb, newVal, ScrollEventType.ThumbPosition);
+			}
+		}
+
+		/// <summary>
+		/// Claims the arrow keys when there is a visible scroll bar in their direction.
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys normally move the focus between controls; claim them only when there
+			// is a visible bar in their direction, so focus still moves off a control without one.
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
 				{
-					// Handlers see the new position first and may change NewValue, and the bar
-					// takes whichever value they leave.
-					ScrollEventArgs args = new ScrollEventArgs(ScrollEventType.ThumbPosition, newVal);
-					sb.OnScroll(args);
-					sb.Value = args.NewValue;
+					case Keys.Up:
+					case Keys.Down:
+						if (m_VScrollBar != null && m_VScrollBar.Visible)
+							return true;
+						break;
+					case Keys.Left:
+					case Keys.Right:
+						if (m_HScrollBar != null && m_HScrollBar.Visible)
+							return true;
+						break;
 				}
 			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Scrolls the embedded scroll bars with the arrow, page, home and end keys
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyDown handlers get the key first; a key they handle does not scroll
+			if (e.Handled || e.Alt || e.Control)
+				return;
+
+			// Arrow keys act on the bar of their direction; the page, home and end keys act on
+			// the same bar as the wheel.
+			EmbeddedScrollBar sb;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					sb = m_VScrollBar;
+					break;
+				case Keys.Left:
+				case Keys.Right:
+					sb = m_HScrollBar;
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					sb = GetPrimaryScrollBar();
+					break;
+				default:
+					return;
+			}
+			if (sb == null || !sb.Visible)
+				return;
+
+			int last = LastPosition(sb);
+			int newVal;
+			ScrollEventType type;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					newVal = Math.Max(sb.Value - m_KeyChange, sb.Minimum);
+					type = ScrollEventType.SmallDecrement;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					// Never move backwards when the bar already stands past the last full page
+					newVal = Math.Max(sb.Value, Math.Min(sb.Value + m_KeyChange, last));
+					type = ScrollEventType.SmallIncrement;
+					break;
+				case Keys.PageUp:
+					newVal = Math.Max(sb.Value - sb.LargeChange, sb.Minimum);
+					type = ScrollEventType.LargeDecrement;
+					break;
+				case Keys.PageDown:
+					newVal = Math.Max(sb.Value, Math.Min(sb.Value + sb.LargeChange, last));
+					type = ScrollEventType.LargeIncrement;
+					break;
+				case Keys.Home:
+					newVal = sb.Minimum;
+					type = ScrollEventType.First;
+					break;
+				default: // Keys.End
+					newVal = last;
+					type = ScrollEventType.Last;
+					break;
+			}
+
+			ScrollBarTo(sb, newVal, type);
+			// The key was meant for this control's scrolling, even at the end of the range
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -213,6 +320,49 @@
 			UpdateStyles();
 		}
 
+		/// <summary>
+		/// Gets the scroll bar that the wheel and the page keys act on: the vertical bar if it is
+		/// present and visible, otherwise the horizontal bar if it is, otherwise null
+		/// </summary>
+		/// <returns></returns>
+		protected EmbeddedScrollBar GetPrimaryScrollBar()
+		{
+			if (m_VScrollBar != null && m_VScrollBar.Visible)
+				return m_VScrollBar;
+			if (m_HScrollBar != null && m_HScrollBar.Visible)
+				return m_HScrollBar;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the last position a scroll bar can take while its last page stays full,
+		/// never less than its minimum
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <returns></returns>
+		protected static int LastPosition(EmbeddedScrollBar sb)
+		{
+			return Math.Max(sb.Minimum, sb.Maximum - sb.LargeChange + 1);
+		}
+
+		/// <summary>
+		/// Moves a scroll bar to a new position and raises its Scroll event.
+		/// Nothing happens when the position equals the current one. Handlers see the new
+		/// position first and may change NewValue, and the bar takes whichever value they leave.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="newVal"></param>
+		/// <param name="type"></param>
+		protected void ScrollBarTo(EmbeddedScrollBar sb, int newVal, ScrollEventType type)
+		{
+			if (sb == null || sb.Value == newVal)
+				return;
+
+			ScrollEventArgs args = new ScrollEventArgs(type, newVal);
+			sb.OnScroll(args);
+			sb.Value = args.NewValue;
+		}
+
 		#endregion // Event Handling
 	}
 }
